Saving the network module list must not be able to destroy it. Today a save empties the existing XML file before the new content is complete, so an interrupted save leaves a damaged file and every later load fails. A save also fails when the target folder does not exist yet. An unsuccessful write should leave the stored list intact, and the folder should be created when needed. The state before the last save should be kept, loaded when the XML file is damaged, and callers should be able to tell when that happened. File location, format and return codes stay.

The save opens the real XML file with `FileMode.Create` and serializes straight into it. That mode truncates an existing file at once, so from that moment until serialization is finished the only stored copy of the list is incomplete. If the disk fills up or the process ends in between, the old content is already gone and the new content is not fully there.

The load side makes this permanent. `ConfigLoadXML` deserializes the one file, and any exception ends in the outer catch, which returns 1. A truncated file therefore fails on every later start, and nothing on disk holds an earlier state. The in-memory list survives a failed load, but in a fresh process that list is the empty one from the static initializer.

A second, smaller gap sits in the same function. The file lives below an EVNOLIO folder, and nothing in the save creates that folder. On a profile where it is missing, the stream constructor throws and the save returns 1, every time, until something else creates the directory. `Directory.CreateDirectory` closes that gap, since it does nothing when the folder already exists.

Take a file holding two entries, one of them `net-module.local` with port 9912, and a save of three entries that breaks off halfway. Under the present lines the file now contains the start of a three-entry document, deserialization throws, and the next load returns 1. Under the new lines the half-written data is in a temporary file beside it, the save returns 1, the XML file still holds its two entries, and the next load returns 0 with both.

So I write the complete list to a temporary file first and swap it in only when that has worked. I flush it through to the disk before the swap, because otherwise the rename could arrive before the data does. Serializing into a memory buffer and then writing the buffer to the real file would be simpler, and it would cover serialization errors, but the truncated window during the disk write would remain.

For the swap I use `File.Replace`, which also keeps the replaced file under a backup name in one call. It needs an existing destination, so the first save goes through `File.Move` instead. On Windows a replace can in rare cases fail after the old file has taken the backup name; the save then returns 1 and the previous list is still on disk under that name, though the load does not pick it up by itself.

The backup needs one precaution. Suppose the XML file is damaged, the list comes from the backup, and the user then saves. Moving the current XML file to the backup name would overwrite the good backup with the damaged content. I therefore check whether the existing file can be read, and only a readable one becomes the new backup. A damaged one is simply replaced.

On loading, I want to fall back only when the content itself is bad. `XmlSerializer` reports that as `InvalidOperationException`, while a file that vanished or is held open by another process raises an IO or access exception from the stream. If the fallback caught everything, a short lock on a healthy file would quietly bring back an older list. The narrow catch keeps those cases at return code 1, as they are now.

A missing XML file also stays an error, even if a backup is lying next to it. The existing branch treats absence as no saved state, and somebody may well delete the file on purpose to start over. The existing tests also expect 1 from a load before anything has been saved. The consequence is that a backup from before such a deletion stays in place until a later save replaces it, which I accept, because it is used only if the new file gets damaged.

Loading from the backup returns 0, since a valid list is in memory, but the last saved changes may be missing from it. Adding a third return code would be risky, because the documented contract is 0 for OK and 1 for error, and callers probably compare against exactly those. A separate query, `ConfigLoadedFromBackup`, leaves the contract alone and lets a dialog show a hint if it wants to.

That flag has to describe the list in memory, not the last attempt. It is set together with `global_data` after a successful read, so a failed load changes neither. A successful save clears it, because the XML file then matches the list again. A failed save leaves it as it was.

Both functions build the path themselves today, with a comment asking that the two stay identical. With two more names derived from that path, one helper should own it. I keep the literal exactly as it stands, including the backslash, so existing files are found in the same place. The folder is taken from the full path, because a relative path without a directory part would make `CreateDirectory` throw where the old save could still have worked.

When a save fails, the temporary file should not stay behind. The catch removes it as a best effort, and an error during that removal must not escape, since `ConfigSaveXML` reports failures by return value only. If the removal fails, the leftover is harmless: the next save opens it with `FileMode.Create` and overwrites it.

Tests should pin down four things. A save into a missing folder returns 0, and the following load returns the same entries. After two saves and a deliberately truncated XML file, the load returns 0 with the entries of the first save and the query says true. A save from that state returns 0, clears the query and leaves the backup readable. With both files damaged, the load returns 1 and the list in memory is unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the list of network module entries in memory, loaded from and saved to one XML file under
-/// LocalApplicationData.
+/// LocalApplicationData. The state before the last save is kept beside it as a backup, which is
+/// loaded when the XML file itself is damaged.
 /// </summary>
 public class DT_ICT_IPXML
 {
@@ -34,34 +35,47 @@
 	// Globals
 	static List<IP_address> global_data = new List<IP_address>();
 
+	// Endungen, die an den Pfad der XML-Datei angehaengt werden
+	const string BACKUP_ENDUNG = ".bak";
+	const string TEMP_ENDUNG   = ".tmp";
+
+	// true: global_data stammt aus der Sicherungskopie und wurde seitdem nicht gespeichert
+	static bool global_data_from_backup = false;
+
 
 
 	// Konfigurationsdatei XML-Datei laden
 	// Output: 0=OK, 1=Fehler
+	// Ist die XML-Datei beschaedigt, wird stattdessen die Sicherungskopie geladen.
+	// Eine fehlende oder gesperrte XML-Datei bleibt ein Fehler.
 	public static UInt32 ConfigLoadXML()
 	{
-		// Pfad zur XML Datei definieren
-		string configPfad  = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-		// The same path is used by ConfigSaveXML and has to stay identical in both places.
-		string configDatei = Path.Combine(configPfad, @"EVNOLIO\delib_eth_ip_address_config.xml");
+		string configDatei = ConfigDateiPfad();
 
 		try
 		{
 			// Datei vorhanden ?
 			if(File.Exists(configDatei))
 			{
-				// Neue ist OK
-				XmlSerializer configSerializer = new XmlSerializer(typeof(List<IP_address>));
-				// FileMode.Open fails if the file disappears between the Exists check and opening
-				// it. That exception is caught below and returns 1.
-				using (FileStream configFile = new FileStream(configDatei, FileMode.Open))
+				List<IP_address> daten;
+				bool ausBackup = false;
+				try
 				{
-					List<IP_address> daten = (List<IP_address>)configSerializer.Deserialize( configFile);
-					// The loaded list replaces the in-memory list. On any failure the previous
-					// list stays unchanged.
-					global_data = daten;
-					return 0;				// OK
+					daten = ConfigDateiLesen(configDatei);
 				}
+				catch(InvalidOperationException)
+				{
+					// Only damaged content gets here. A file that disappeared or is locked raises
+					// other exceptions, which are caught below and return 1.
+					daten = ConfigDateiLesen(configDatei + BACKUP_ENDUNG);
+					ausBackup = true;
+				}
+
+				// The loaded list replaces the in-memory list. On any failure the previous
+				// list stays unchanged.
+				global_data = daten;
+				global_data_from_backup = ausBackup;
+				return 0;				// OK
 
 			}
 			else
@@ -79,11 +93,40 @@
 	}
 
 
+	// Pfad zur XML Datei, fuer Laden und Speichern gleich
+	private static string ConfigDateiPfad()
+	{
+		string configPfad = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+		return Path.Combine(configPfad, @"EVNOLIO\delib_eth_ip_address_config.xml");
+	}
+
+
+	// Liest die Liste aus der angegebenen Datei
+	// XmlSerializer throws InvalidOperationException if the content is damaged.
+	private static List<IP_address> ConfigDateiLesen(string datei)
+	{
+		XmlSerializer configSerializer = new XmlSerializer(typeof(List<IP_address>));
+		using (FileStream configFile = new FileStream(datei, FileMode.Open))
+		{
+			return (List<IP_address>)configSerializer.Deserialize(configFile);
+		}
+	}
+
+
 	//*************************************************************************************
 	// Konfigurationsverwaltung
 	//
 	// -->globalVariablen-schreiben
 	//*************************************************************************************
+
+	// Stammt die Liste im Speicher aus der Sicherungskopie ?
+	// Dann koennen die zuletzt gespeicherten Aenderungen fehlen.
+	// Gilt bis zum naechsten erfolgreichen Laden oder Speichern.
+	public static bool ConfigLoadedFromBackup()
+	{
+		return global_data_from_backup;
+	}
+
 
 	// Hole einzelnen Eintrag
 	// Output: 0=OK, 1=Fehler
@@ -182,30 +225,92 @@
 	}
 
 
+	// Schreibt die aktuelle Liste vollstaendig in die angegebene Datei
+	private static void ConfigDateiSchreiben(string datei)
+	{
+		XmlSerializer configSerializer = new XmlSerializer(typeof(List<IP_address>));
+		using (FileStream configFile = new FileStream(datei, FileMode.Create))
+		{
+			configSerializer.Serialize(configFile, global_data);
+			// The data has to be on the disk before the file takes the place of the old one.
+			configFile.Flush(true);
+		}
+	}
+
+
+	// Prueft, ob der Inhalt der Datei eine gueltige Liste ist
+	private static bool ConfigDateiLesbar(string datei)
+	{
+		try
+		{
+			ConfigDateiLesen(datei);
+			return true;
+		}
+		catch(InvalidOperationException)
+		{
+			return false;
+		}
+	}
+
+
+	// Setzt die fertig geschriebene Datei an die Stelle der XML-Datei
+	private static void ConfigDateiErsetzen(string tempDatei, string configDatei)
+	{
+		if (!File.Exists(configDatei))
+		{
+			// File.Replace needs an existing destination, so the first save is a plain move.
+			File.Move(tempDatei, configDatei);
+		}
+		else if (ConfigDateiLesbar(configDatei))
+		{
+			// Die bisherige XML-Datei wird zur neuen Sicherungskopie
+			File.Replace(tempDatei, configDatei, configDatei + BACKUP_ENDUNG);
+		}
+		else
+		{
+			// A damaged file must not overwrite the good backup.
+			File.Replace(tempDatei, configDatei, null);
+		}
+	}
+
+
+	// Entfernt eine uebrig gebliebene temporaere Datei
+	private static void ConfigTempLoeschen(string tempDatei)
+	{
+		try
+		{
+			File.Delete(tempDatei);
+		}
+		catch(Exception)
+		{
+			// A leftover file is overwritten by the next save.
+		}
+	}
+
+
 	//*************************************************************************************
 	// Konfigurationsdatei XML-Datei speichern
 	// Output: 0=OK, 1=Fehler
 	//*************************************************************************************
 	public static uint ConfigSaveXML()
 	{
-		// Pfad zur XML Datei definieren
-		string configPfad  = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-		string configDatei = Path.Combine(configPfad, @"EVNOLIO\delib_eth_ip_address_config.xml");
+		string configDatei = ConfigDateiPfad();
+		string tempDatei   = configDatei + TEMP_ENDUNG;
 		try
 		{
-			// Write it to File
-			XmlSerializer configSerializer = new XmlSerializer(typeof(List<IP_address>));
-			// FileMode.Create truncates an existing file. If the EVNOLIO folder does not exist, the
-			// save fails and returns 1.
-			using (FileStream configFile = new FileStream(configDatei, FileMode.Create))
-			{
-				configSerializer.Serialize(configFile, global_data);
-			}
-
+			// Creates the folder if it is missing and does nothing if it is already there.
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(configDatei)));
+
+			// The list is written completely before the existing XML file is replaced.
+			ConfigDateiSchreiben(tempDatei);
+			ConfigDateiErsetzen(tempDatei, configDatei);
+
+			global_data_from_backup = false;
 			return 0;
 		}
 		catch(Exception)
 		{
+			ConfigTempLoeschen(tempDatei);
 			return 1;
 		}
 	}
